The keyword search box only asks for a search when one of its icons is clicked. Someone who types a keyword, or deletes it with Backspace, sees nothing happen, and in the second case the clear icon disappears while the results stay as they were. A page should be able to opt in to searching once the user has paused typing, and choose the pause in milliseconds. Negative pauses should be refused. It must be off by default, a click must never cause a second search, and text set by the page itself must not start one.

KeywordSearch has one source, OnKeywordSearch, and the two icon click handlers wired in Registor are what leads to it. The text box has its own TextChanged handler, but that only switches clearBtn on or off according to the length of the text. Typing therefore never reaches the page that hosts the control, and the page has no say in the matter.

The most awkward case is emptying the box by hand. When the last character goes, keywordTxt_TextChanged hides clearBtn, so the icon that would have reset the results vanishes just when the user has in effect cleared the keyword. The only ways back to an unfiltered list from the box are to click the search icon with nothing in it, or to type something again and click the clear icon, which few people would think of.

Raising KeywordSearch directly from keywordTxt_TextChanged would be the shortest answer, but it searches on every keystroke, and a shop search probably costs a request or at least a reload of the list. A pause is the better signal. I use the Windows Forms Timer because its Tick arrives on the UI thread, so the page's handler runs where the click handlers already run and needs no marshalling.

The behaviour has to be a choice of the page, so I add an int property, SearchDelay, holding the pause in milliseconds, with zero meaning off. Zero is also the default, so a page that never touches the property keeps getting searches from the icons alone. One number is enough; a separate on/off flag beside it would allow contradictory combinations. The DefaultValue attribute lets the designer leave the property out of a page's generated setup when it is zero.

With SearchDelay at 300, suppose the user types "tea" with keystrokes at 0, 100 and 200 milliseconds. Under the present lines each keystroke only makes sure clearBtn is visible, and KeywordSearch is not raised at all. Under the new lines each keystroke stops and restarts the timer, so the first two waits never finish, and the third ends at roughly 500 milliseconds with a single KeywordSearch carrying "tea". If the user then deletes all three letters at a similar pace, one more search follows with an empty keyword, which resolves the awkward case above.

Clicks need care, because a click can land while a wait is running. If the user types "tea" and clicks the search icon 100 milliseconds later, a naive timer would search again 200 milliseconds after the click. I stop the timer at the top of OnKeywordSearch, so whichever route gets there first uses up the pending search. Stopping before the event is raised matters too: if a handler opens a modal dialog, messages keep being pumped, and a timer still running could tick again inside it.

The clear icon is the same problem in a tighter form. clearBtn_Click empties the text, which fires TextChanged and now starts a wait, and then calls OnKeywordSearch straight away. Because that call stops the timer, the user gets exactly one search with an empty string, as today. The comment in that handler should mention the wait, since the order of the two statements now carries more weight.

The Text property is the other way the box changes. The commodity page reads Text for its keyword and also assigns string.Empty to it, and that assignment goes through TextChanged just like typing. With a delay on, it would set off a search that the page never asked for. I considered a flag to mark changes made by code, but TextChanged fires synchronously during the assignment, so stopping the timer right after it is enough and leaves no state to get out of step.

That choice has a side effect I accept on purpose: assigning Text also drops a search still waiting from earlier typing. I think that is right, because the page has taken over the content, and a late search would carry the page's text rather than what the user typed. It belongs in the property's summary so that nobody is surprised by it.

The timer's Interval rejects anything below one, so zero cannot simply be passed through. The setter therefore writes Interval only for a positive value and stops the timer for zero, which also cancels a wait in progress when the option is switched off. A negative pause has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored, leaving the earlier setting intact.

An enabled Windows Forms timer keeps itself alive, so closing a page shortly after the last keystroke could let a tick arrive for a control that is already disposed. I hook the control's Disposed event in Registor and dispose the timer there. Creating the timer in a field initializer means it exists before any constructor code can touch the text. I do not try to suppress a search whose keyword equals the previous one: typing a letter and removing it again costs one repeated search, and skipping it would mean remembering keywords across resets made by the page.

Tests should pin down the default first: with SearchDelay untouched, changing the inner text box raises nothing even after messages are pumped for a while. With a short delay, several quick changes to keywordTxt should give one event with the final text, while assigning the control's Text should give none. A click on either icon during a wait should give one event in total, and -1 should throw while the previous value remains. Assertions on timing should be generous, since a timer tick is only guaranteed not to come early in any meaningful sense, and it does need a running message loop.

@@ -1,10 +1,12 @@
 /*
  * A keyword search box made of a borderless text box, a search icon and a clear icon, painted over
  * a tiled background image. Clicking either icon raises KeywordSearch with the current text; the
- * clear icon first empties the text. The constructor runs the designer setup, fonts, images and
- * event wiring in that order. The clear icon is shown only while the text is non-empty.
+ * clear icon first empties the text. With SearchDelay set, KeywordSearch is also raised once the
+ * user has stopped typing for that long. The constructor runs the designer setup, fonts, images
+ * and event wiring in that order. The clear icon is shown only while the text is non-empty.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DorlaTo.Common;
@@ -40,6 +42,8 @@
             this.searchBtn.Click += new EventHandler(searchBtn_Click);
             this.clearBtn.Click += new EventHandler(clearBtn_Click);
             this.keywordTxt.TextChanged += new EventHandler(keywordTxt_TextChanged);
+            this._searchTimer.Tick += new EventHandler(searchTimer_Tick);
+            this.Disposed += new EventHandler(KeyWrodSearchControl_Disposed);
 
         }
 
@@ -58,13 +62,49 @@
 
         /// <summary>
         /// Setting this writes keywordTxt, so it fires TextChanged and updates the clear icon's
-        /// visibility.
+        /// visibility. It never starts a delayed search, and it drops one that is still waiting.
         /// </summary>
         public string Text
         {
             get { return keywordTxt.Text; }
-            set { keywordTxt.Text = value; }
+            set
+            {
+                keywordTxt.Text = value;
+                // TextChanged has already run here and may have started the wait; only changes made
+                // by the user may lead to a delayed search.
+                _searchTimer.Stop();
+            }
         }
+
+        /// <summary>
+        /// The pause in typing, in milliseconds, after which KeywordSearch is raised without a
+        /// click. Zero, the default, leaves searching to the two icons.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Pause in typing, in milliseconds, before a search starts by itself. 0 turns it off.")]
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _searchDelay = value;
+                // Timer.Interval does not accept zero.
+                if (value > 0)
+                    _searchTimer.Interval = value;
+                else
+                    _searchTimer.Stop();
+            }
+        }
+        private int _searchDelay = 0;
+
+        /// <summary>
+        /// Runs only between a change made by the user and the delayed search that follows it.
+        /// </summary>
+        private Timer _searchTimer = new Timer();
+
         /// <summary>
         /// This field initializer loads the image before the constructor body runs.
         /// </summary>
@@ -73,6 +113,10 @@
         #region 页面事件
         private void OnKeywordSearch()
         {
+            // Any search uses up the one still waiting. The timer stops before the event is raised,
+            // so it cannot tick again while a handler is running.
+            _searchTimer.Stop();
+
             if (KeywordSearch != null)
                 KeywordSearch(this, new KeywordSearchArgs(this.keywordTxt.Text));
         }
@@ -96,8 +140,8 @@
 
         private void clearBtn_Click(object sender, EventArgs e)
         {
-            // Emptying the text triggers TextChanged, which hides clearBtn; the search then runs
-            // with an empty string.
+            // Emptying the text triggers TextChanged, which hides clearBtn and may start the wait
+            // for a delayed search; OnKeywordSearch ends that wait and searches with an empty string.
             this.keywordTxt.Text = string.Empty;
             OnKeywordSearch();
         }
@@ -108,6 +152,23 @@
                 this.clearBtn.Visible = true;
             else
                 this.clearBtn.Visible = false;
+
+            // Every change starts the wait afresh, so the search comes only after a pause.
+            _searchTimer.Stop();
+            if (_searchDelay > 0)
+                _searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // OnKeywordSearch stops the timer, so one pause gives one search.
+            OnKeywordSearch();
+        }
+
+        private void KeyWrodSearchControl_Disposed(object sender, EventArgs e)
+        {
+            // A running timer would still tick after the control is gone.
+            _searchTimer.Dispose();
         }
         #endregion
     }
